Sequence scripts cannot carry comments. A line that starts with a note matches no keyword, yet it still ends up as a setduration with a value of 0, so annotating a script silently alters it. Let authors write comments that begin with # and run to the end of the line, either alone or after a command. Lines without a # must parse exactly as they do now.

The constructor knows one kind of line that does nothing: the empty one, which gets command -1 and returns early. Everything else is split on single spaces and its first token is compared with the keywords, exactly and case-sensitively. When nothing matches, command keeps the default of an int field, 0, and that is the value of COMMAND_SET_DURATION. So a note in a script is not ignored. It becomes a duration command whose iParam is 0, and SequenceScript has a case for COMMAND_SET_DURATION, so the note probably takes effect there.

With the present lines, "# open slowly" splits into "#", "open" and "slowly". The first token is no keyword, so the result is command 0 with iParam 0. Once the comment is cut off first, nothing remains, the empty-line branch is taken and command is -1. The other telling input is "stop# wait here". Today its first token is "stop#", which also matches nothing and ends as command 0. Afterwards the text left is "stop", and the line parses as COMMAND_STOP. A comment set apart by a space, as in "setduration 50 # half", already gives 50 because the third token onwards is never used, and it keeps giving 50.

I cut the comment before the emptiness check rather than adding a keyword case for "#". A case would only catch a marker that stands alone as the first token, so "#note", an indented comment and a marker glued to a command or number would still go wrong. Reusing -1 also spares SequenceScript a new command code: it already receives that value for empty lines. It builds one SequenceScriptLine per array slot, so a comment line still fills its slot and the positions of the other lines do not move.

Indentation needs some care. Cutting "    # note" at the marker leaves four spaces, which is not an empty string, and its first token would again match nothing. Trimming the end of what precedes the marker solves that, and it also cleans up a tab between a command and its comment. I trim only when a marker is present. A line without one goes on unchanged, so the doubled-space behaviour described beside the split stays, and so does whatever a line of bare spaces yields today. Checking the length instead of comparing with an empty literal gives the same answer for an empty line, and a null script still fails with a NullReferenceException, only slightly earlier.

The one risk is a script that already uses # for something. Neither the keywords nor an integer argument needs it, but the existing script data should be checked for it. Tests should pin -1 for an empty line, "# note", "#note" and an indented comment; COMMAND_STOP for "stop# note"; 50 for "setduration 50# note"; and unchanged results for "setduration 50" and "setduration  50".

@@ -1,6 +1,7 @@
 /*
  * Parses one space-separated script line into a command code plus an optional integer argument for
  * SequenceScript. The first token picks the command, and only setduration reads a second token.
+ * A '#' starts a comment that runs to the end of the line.
  */
 using System;
 
@@ -23,14 +24,18 @@
 
         public SequenceScriptLine(string script)
         {
-            // An empty line becomes command -1, which matches none of the constants.
-            if (script == "")
+            script = StripComment(script);
+
+            // An empty line, or one that held only a comment, becomes command -1, which matches none
+            // of the constants. Without this a comment line would match no keyword and leave command
+            // at 0, which is COMMAND_SET_DURATION.
+            if (script.Length == 0)
             {
                 command = -1;
                 return;
             }
 
-            // Splits on single spaces, so a doubled space leaves an empty token: "setduration  50"
+            // Splits the rest on single spaces, so a doubled space leaves an empty token: "setduration  50"
             // reads an empty second token.
             string[] split = script.Split(' ');
             string test = split[0];
@@ -82,6 +87,23 @@
             SetSParam(s);
         }
 
+        // Cuts a comment off a script line. The marker counts anywhere in the line, since neither
+        // the keywords nor an integer argument contain a '#'.
+        private static string StripComment(string script)
+        {
+            int start = script.IndexOf('#');
+
+            // A line without a comment is passed on untouched, spaces included.
+            if (start < 0)
+            {
+                return script;
+            }
+
+            // The blanks in front of the comment go with it, so an indented comment line
+            // comes back empty.
+            return script.Substring(0, start).TrimEnd();
+        }
+
         private void SetIParam(string[] s)
         {
             // With no second token, iParam keeps its default of 0.
